The shared model deck list can only be brought up to date by clearing it. That disposes the view model every view is using, and the next read builds a new one. Any record with unsaved changes is lost on the way, and a view still holding the old instance is left with a disposed object.

We want a way to bring the table's current rows into the list already in use: new rows appear, deleted rows go, clean records show the latest values, and unsaved records stay untouched. Clear and the indexer should behave as they do today.

The class publishes one view model and offers one way to get newer data from the table: Clear. Clear disposes the published view model and sets the static field to null, so the next read of Instance builds a replacement and reloads. That suits a hard reset, and the main window's login code does call it. It is a poor fit for someone who only wants to see rows that changed in the table while the program is running.

Two things go wrong when Clear is used that way. The first is loss of work: ListDirty shows that records carry a status and that anything other than Clean counts as changed, yet Clear never looks at that status, so changed records go with the old view model. The second is identity: a view that keeps a reference to the old instance holds something disposed, while everyone who reads Instance afterwards gets another object.

Calling Load a second time on the published instance looks like the short way, but I do not trust it. Load just hands _workList to WorkStruct.LoadList. Depending on how LoadList treats a list that already has records, the result is probably either a wiped list, which loses unsaved work again, or doubled rows. Neither is wanted, and the answer lies outside this class. So I load into a separate, unpublished view model and merge its rows into the published one. This uses only the constructor and Load that exist already, and if the load throws, the published list has not been touched.

The merge needs a clear rule per record. A clean record whose ModelDeckId is no longer among the table rows is removed. A table row whose id is not in the list is added at the end. A table row that matches a clean record replaces it in place. A table row that matches an unsaved record is ignored, so the user's version stays until it is saved or discarded. Unsaved records that the table does not know at all, such as newly created ones, also stay, because removal only considers clean records.

Take a list with ids 3, 4 and 5, where 4 has unsaved changes, and a table that now holds 4, 5 and 6. Today, Clear followed by a read of Instance gives a different view model filled from the table, and the changes to 4 are gone. With the merge, the same view model ends up with 4, 5 and 6: 3 is removed, 4 is still the changed record, 5 is the table's latest version and 6 is appended. ListDirty is true afterwards, as it was before, because 4 is still in the list.

The merge asks two questions the class already answers inline: is this record unsaved, and where is the record with this id. I give each one private home. ListDirty and the merge share the status test, so they cannot drift apart on what counts as unsaved. The indexer's getter and setter and the merge share the position lookup, which is the setter's present expression moved as it stands. The getter currently opens an enumerator by hand to fetch the first match, and the shared lookup says the same thing more directly.

The indexer must give its callers what it gives now. Asking for id 9 in a list holding 3, 4 and 5 returns a new blank ModelDeckCl today, because the enumerator finds nothing and val keeps its initial value. With the shared lookup the position is -1 and a new blank record is returned as well. Assigning for id 9 still replaces nothing. This relies on IndexOf finding the very record that FirstOrDefault returned, which the setter already depends on.

The current record needs care. The header says the first read moves to the first record, but doing that on every refresh would pull the user away from whatever they are looking at. I therefore move to the first record only when nothing survives the removal step, which covers both an empty list and one whose rows have all been deleted. Whether WorkList's current record follows when a clean record is replaced in place still has to be checked, since a view could otherwise stay on the superseded object.

Some limits are deliberate. If no view model has been published yet, refreshing does nothing, because the next read of Instance loads from the table anyway. Rows added at the end may differ from the order a full load would give, which I accept in exchange for not reshuffling a list in use. The temporary view model is not disposed, because its records now belong to the published list and disposing it might affect them. It also has to be checked that LoadList throws on failure and does not quietly leave the list empty, since an empty result would remove every clean record.

Tests should pin down the example with 3, 4, 5 and 6, including that Instance is the same object before and after. They should also cover an unsaved record missing from the table, a list left with no survivors, a refresh before the first read, and a load that throws and leaves the list as it was. For the indexer, a hit, a miss on read and a miss on write are enough.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared list of ModelDeckCl records for the views. The first read of Instance creates
  * the view model, loads the list through WorkStruct and moves to the first record before
- * publishing it. Clear disposes it so the next read rebuilds and reloads. The indexer finds
- * records by ModelDeckId.
+ * publishing it. Clear disposes it so the next read rebuilds and reloads. Refresh merges the
+ * table's current rows into the published list and leaves unsaved records alone. The indexer and
+ * Refresh match records by ModelDeckId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,15 +48,33 @@
         public static void Clear()
         {
             // After this, the next Instance read builds a fresh view model and reloads from the
-            // table.
+            // table. Unsaved records are lost; Refresh keeps them.
             _csVm?.Dispose(true);
             _csVm = null;
+        }
+
+        public static void Refresh()
+        {
+            var vm = _csVm;
+            // Nothing is published yet; the next Instance read loads from the table anyway.
+            if (vm == null) return;
+
+            // Loading apart means a load that throws leaves the published list as it was. latest is
+            // not disposed, because its records move into the published list.
+            var latest = new ModelDeckViewModel();
+            latest.Load();
+            vm.MergeRows(latest._workList);
         }
 
         /// <summary>
         /// True when any record has a status other than Clean; an empty list gives false.
         /// </summary>
-        public bool ListDirty => WorkList.Where(o => o.Dirty != Common.RecordStatus.Clean).Any();
+        public bool ListDirty => WorkList.Any(o => IsUnsaved(o));
+
+        private static bool IsUnsaved(ModelDeckCl record)
+        {
+            return record.Dirty != Common.RecordStatus.Clean;
+        }
 
         public ModelDeckViewModel()
         {
@@ -69,27 +88,43 @@
             WorkStruct.LoadList(_workList);
         }
 
+        /// <summary>
+        /// Table rows replace or join the clean records; unsaved records stay as they are.
+        /// </summary>
+        private void MergeRows(IEnumerable<ModelDeckCl> rows)
+        {
+            var tableRows = rows.ToLookup(r => r.ModelDeckId);
+            foreach (var gone in _workList.Where(o => !IsUnsaved(o) && !tableRows.Contains(o.ModelDeckId)).ToList())
+                _workList.Remove(gone);
+            var anyKept = _workList.Any();
+            foreach (var row in rows)
+            {
+                var pos = PositionOf(row);
+                if (pos < 0) _workList.Add(row);
+                else if (!IsUnsaved(_workList[pos])) _workList[pos] = row;
+            }
+            // Moving only when no record survived keeps the user's place in the list.
+            if (!anyKept) WorkList.MoveCurrentToFirst();
+        }
+
+        private int PositionOf(ModelDeckCl record)
+        {
+            // With no match FirstOrDefault yields null and IndexOf gives -1.
+            return _workList.IndexOf(_workList.FirstOrDefault(t => t.ModelDeckId == record.ModelDeckId));
+        }
+
         public override ModelDeckCl this[ModelDeckCl index]
         {
             get
             {
-                // A miss returns this new blank record rather than null; index must not be null.
-                ModelDeckCl val = new ModelDeckCl(false);
-                using (IEnumerator<ModelDeckCl> enumerator = _workList.Where(t => t.ModelDeckId == index.ModelDeckId).GetEnumerator())
-                {
-                    if (enumerator.MoveNext())
-                    {
-                        ModelDeckCl current = enumerator.Current;
-                        val = current;
-                    }
-                }
-                return val;
+                // A miss returns a new blank record rather than null; index must not be null.
+                var pos = PositionOf(index);
+                return pos >= 0 ? _workList[pos] : new ModelDeckCl(false);
             }
             set
             {
-                // With no match FirstOrDefault yields null, IndexOf gives -1, and nothing is
-                // replaced.
-                var pos = _workList.IndexOf(_workList.FirstOrDefault(t => t.ModelDeckId == index.ModelDeckId));
+                // With no match PositionOf gives -1 and nothing is replaced.
+                var pos = PositionOf(index);
                 if (pos >= 0) _workList[pos] = value;
             }
         }
